The step-based groups, AdConfig's three control steps and MonkeyConfig's four rate steps, are stored only as loose pairs of numbered fields. Each caller has to know how many steps exist, pair each threshold with its value by number, and work out which step applies at a given level. Nothing says what happens below the first threshold, or when remotely supplied thresholds arrive out of order. Both groups should be able to answer "which step and which value apply at this level" themselves, consistently, with a clear result below the first step and a way to tell whether the thresholds are ordered.

Today AdConfig holds ControlStep1Lv/ControlStep1Value through ControlStep3Lv/ControlStep3Value, and MonkeyConfig holds ControlStep1Lv/ControlStep1Value through ControlStep4Lv/ControlStep4Value plus a defaultRate. The only link between a threshold and its value is the digit in the field name. The class does not describe the step count, the lookup rule or what applies below the lowest threshold. Every consumer has to rebuild that from the field names, and two consumers can easily disagree on it.

The cause is that these classes are written as plain data holders, filled by whatever populates NumberConfig.Instance. The inst properties return whatever object sits in the slot. So the thresholds a caller sees need not be the defaults 90/95/98 or 90/96/98/99. They can be anything the slot was given, including values out of order. A hand-written lookup in a caller that assumes ascending order, for example by walking steps until the first threshold above the level, silently gives wrong answers in that case.

I want each step-based group to own its lookup. For AdConfig that means a step count, accessors that turn a step number into its threshold and value, a method that gives the applicable step for a level, a method that gives the applicable value, and a check for whether the thresholds rise strictly. MonkeyConfig gets the same shape over its four steps, with double values.

The lookup rule I settle on is this: the applicable step is the one with the highest threshold that is not above the level. On equal thresholds the later step wins. When the level is below every threshold, the step is 0. This does not depend on the fields being sorted, which is the point. It also agrees with the obvious reading when they are sorted. I chose "later step wins on ties" because with the usual comparison of lv >= the best threshold found so far, scanning from step 1 upward naturally lets the later step take over. That seems the least surprising choice if someone sets two thresholds equal to disable one.

What applies below the first step differs between the two groups. MonkeyConfig already has defaultRate, and its doc comment says every step value starts equal to it. So defaultRate is the natural result below the lowest threshold, and the value lookup there takes only a level. AdConfig has no such field, and I do not want to invent a default that a server might then be expected to send. So its value lookup takes the value to use below the first step as a parameter. Adding a new settable field would change what the config object carries, and I want to leave any stored or sent shape alone.

For the same reason the step counts are declared as const. Serializers that fill these objects from remote data typically skip constants. The other new members are all methods, so the set of instance fields is exactly what it was. The inst properties, the field names, their defaults and the IntType enum stay as they are. AdTool's uses of AdConfig.IntType and its construction of a new AdConfig keep working unchanged, as does RateModel's read of RateConfig.inst.isEnable.

An alternative the code itself suggests is to turn the numbered fields into arrays of thresholds and values. That would be tidier, but it renames public fields that NumberConfig's loading, and probably saved or remote config, depend on. So it is ruled out. Another alternative is to put the lookup in AdTool. That only helps ad consumers, though, and leaves MonkeyConfig's identical pattern without one. The switch-based accessors keep the field layout untouched and give a single place that maps step numbers to fields.

The accessors throw System.ArgumentOutOfRangeException for a step outside 1 to the step count. A wrong step number is a programming error, and returning a sentinel such as -1 would look like a real threshold or value. The file has no using directives, so I qualify the exception type with System rather than add an import for a single use.

With the defaults in AdConfig, a level of 89 is below 90. No step applies, and the value lookup returns whatever the caller passed for below the first step. Levels 90 to 94 resolve to step 1 and value 60. Levels 95 to 97 resolve to step 2 and value 30. Level 98 and anything above it resolve to step 3 and value 0. Now suppose the slot holds thresholds 95, 90, 98 in steps 1, 2, 3. A level of 92 then resolves to step 2, because 90 is the highest threshold not above 92. Level 96 resolves to step 1, and the ordering check reports false. A naive walk that stops at the first threshold above the level would have stopped at step 1 for level 92, because 95 is above 92, and found no step at all. The new rule does not care about order.

For MonkeyConfig with defaults, level 89 gives defaultRate, 0.25. Every level from 90 upward also gives 0.25, since all step values start at 0.25. So with stock values the lookup changes nothing a caller would notice. If ControlStep2Value is set to 0.1, level 97 resolves to step 2 and gives 0.1, and level 98 moves to step 3 and gives 0.25 again. ControlStep1Number, ActiveNotice and the red-pack range are not part of the threshold/value pairing, so the lookup leaves them alone.

Edge cases: a level exactly equal to a threshold counts as reaching that step, because the comparison is lv <= level. Negative levels or int.MinValue simply fall below every threshold unless a threshold is set that low. The ascending check uses strict comparison, so two equal thresholds count as not ascending. That flags the case where one step shadows another.

The comments have to follow the change. The file summary describes the groups only as holding defaults. It now also needs to say that the two step-based groups resolve levels to steps themselves. The AdConfig doc comment on ControlStep1Value explains the pairing by step number, and that stays true. I extend it to point at the lookup and its rule. MonkeyConfig's comment on defaultRate gains the fact that defaultRate is also the rate below the first threshold.

A test should pin down the boundaries on AdConfig defaults: levels 89, 90, 94, 95, 97, 98 and 100, for both the step and the value. It should check that the below-first-step argument is returned only for 89. It should reorder thresholds and confirm the lookup and the ascending check. It should set two thresholds equal and confirm the later step wins. Finally it should check that a step of 0 or one past the count throws. For MonkeyConfig it should confirm that defaultRate comes back below 90, and that a changed step value shows up exactly within that step's range.

Callers that read the fields directly are unaffected. Moving them to the new lookup is a follow-up, probably starting with whatever in AdTool reads ControlStepNLv today. That still has to be checked, and it is not part of this change.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Defines config groups for game timing, app rating, ad control, a step-based rate set and battle
-/// timing, each with default field values. Every group's inst property reads its slot on
+/// timing, each with default field values. The two step-based groups (AdConfig's control steps and
+/// MonkeyConfig's rate steps) also resolve a level to the step and value that apply to it, without
+/// relying on the thresholds being in ascending order. Every group's inst property reads its slot on
 /// NumberConfig.Instance, creates a default object only when that slot is null, and returns the
 /// slot. Callers therefore see whatever object the slot holds.
 /// </summary>
@@ -69,9 +71,16 @@
     }
     
     //广告控制
+    /// <summary>
+    /// Number of ControlStepNLv / ControlStepNValue pairs below, numbered from 1.
+    /// </summary>
+    public const int ControlStepCount = 3;
+
     public int ControlStep1Lv = 90;
     /// <summary>
     /// Level thresholds pair with values by step number: 90 with 60, 95 with 30, and 98 with 0.
+    /// GetControlStep picks the step with the highest threshold not above a level; below every
+    /// threshold no step applies and GetControlValue returns the caller's fallback.
     /// </summary>
     public int ControlStep1Value = 60;
     public int ControlStep2Lv = 95;
@@ -86,6 +95,77 @@
 
     public int ContinueCloseRedCnt = 5;//连续关红包次数
 
+    /// <summary>
+    /// Level threshold of a control step, numbered from 1 to ControlStepCount.
+    /// </summary>
+    public int GetControlStepLv(int step)
+    {
+        switch (step)
+        {
+            case 1: return ControlStep1Lv;
+            case 2: return ControlStep2Lv;
+            case 3: return ControlStep3Lv;
+            default: throw new System.ArgumentOutOfRangeException("step");
+        }
+    }
+
+    /// <summary>
+    /// Value of a control step, numbered from 1 to ControlStepCount.
+    /// </summary>
+    public int GetControlStepValue(int step)
+    {
+        switch (step)
+        {
+            case 1: return ControlStep1Value;
+            case 2: return ControlStep2Value;
+            case 3: return ControlStep3Value;
+            default: throw new System.ArgumentOutOfRangeException("step");
+        }
+    }
+
+    /// <summary>
+    /// Step that applies at the given level: the step with the highest threshold not above the
+    /// level, the later step winning on equal thresholds. Returns 0 when the level is below every
+    /// threshold. The thresholds need not be in ascending order.
+    /// </summary>
+    public int GetControlStep(int level)
+    {
+        int best = 0;
+        for (int step = 1; step <= ControlStepCount; step++)
+        {
+            int lv = GetControlStepLv(step);
+            if (lv <= level && (best == 0 || lv >= GetControlStepLv(best)))
+            {
+                best = step;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Value of the step that applies at the given level, or belowFirstStep when no step applies.
+    /// </summary>
+    public int GetControlValue(int level, int belowFirstStep)
+    {
+        int step = GetControlStep(level);
+        return step == 0 ? belowFirstStep : GetControlStepValue(step);
+    }
+
+    /// <summary>
+    /// True when the thresholds rise strictly from step 1 to the last step, as the defaults do.
+    /// </summary>
+    public bool IsControlStepAscending()
+    {
+        for (int step = 2; step <= ControlStepCount; step++)
+        {
+            if (GetControlStepLv(step) <= GetControlStepLv(step - 1))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
 
 public class MonkeyConfig
@@ -105,9 +185,15 @@
 
     /// <summary>
     /// Every step value starts equal to defaultRate (0.25); only the level thresholds 90, 96, 98
-    /// and 99 differ.
+    /// and 99 differ. defaultRate is also the rate GetControlValue returns for a level below every
+    /// threshold.
     /// </summary>
     public double defaultRate = 0.25;
+
+    /// <summary>
+    /// Number of ControlStepNLv / ControlStepNValue pairs below, numbered from 1.
+    /// </summary>
+    public const int ControlStepCount = 4;
 
     public int ControlStep1Lv = 90;
     public double ControlStep1Value = 0.25;
@@ -125,6 +211,79 @@
 
     public double RedPackMinValue = 100;
     public double RedPackMaxValue = 150;
+
+    /// <summary>
+    /// Level threshold of a rate step, numbered from 1 to ControlStepCount.
+    /// </summary>
+    public int GetControlStepLv(int step)
+    {
+        switch (step)
+        {
+            case 1: return ControlStep1Lv;
+            case 2: return ControlStep2Lv;
+            case 3: return ControlStep3Lv;
+            case 4: return ControlStep4Lv;
+            default: throw new System.ArgumentOutOfRangeException("step");
+        }
+    }
+
+    /// <summary>
+    /// Rate of a step, numbered from 1 to ControlStepCount.
+    /// </summary>
+    public double GetControlStepValue(int step)
+    {
+        switch (step)
+        {
+            case 1: return ControlStep1Value;
+            case 2: return ControlStep2Value;
+            case 3: return ControlStep3Value;
+            case 4: return ControlStep4Value;
+            default: throw new System.ArgumentOutOfRangeException("step");
+        }
+    }
+
+    /// <summary>
+    /// Step that applies at the given level: the step with the highest threshold not above the
+    /// level, the later step winning on equal thresholds. Returns 0 when the level is below every
+    /// threshold. The thresholds need not be in ascending order.
+    /// </summary>
+    public int GetControlStep(int level)
+    {
+        int best = 0;
+        for (int step = 1; step <= ControlStepCount; step++)
+        {
+            int lv = GetControlStepLv(step);
+            if (lv <= level && (best == 0 || lv >= GetControlStepLv(best)))
+            {
+                best = step;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Rate of the step that applies at the given level, or defaultRate when no step applies.
+    /// </summary>
+    public double GetControlValue(int level)
+    {
+        int step = GetControlStep(level);
+        return step == 0 ? defaultRate : GetControlStepValue(step);
+    }
+
+    /// <summary>
+    /// True when the thresholds rise strictly from step 1 to the last step, as the defaults do.
+    /// </summary>
+    public bool IsControlStepAscending()
+    {
+        for (int step = 2; step <= ControlStepCount; step++)
+        {
+            if (GetControlStepLv(step) <= GetControlStepLv(step - 1))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public class BattleConfig
